The four loaders for saved lights, text, switches and shapes each register the new object with the same nested branching. Every branch increments nn_load separately. For a normal load, two inner arms repeat the same increment and the same all_object.Add and differ only in which id they assign. This hides the actual rule: every entry advances the counter once, and an entry saved with id 0 takes the counter's value. Please restate the registration so that this rule can be read directly in each loader. Ids, counter values, registries, parenting and logging must stay exactly as they are now.

Today load_lights, load_text, load_switch and load_obj all include the same registration block in their per-entry work. If GB.loadObject is set, the block increments nn_load, assigns obj_load[i].n as the id, moves the object under LoadObjectCop and adds it to add_object. Otherwise it branches again on obj_load[i].n == 0. Both inner arms increment nn_load and call all_object.Add. The only difference is that one assigns nn_load as the id and the other assigns obj_load[i].n. So nn_load++ appears three times per loader and the Add appears twice in the normal path, twelve and eight times across the four methods. The rule behind all of it fits in one sentence, and the layout makes it hard to see.

I see two ways to tidy this. One is to pull the whole block into a shared helper. That is tempting, but the prefab arms are not identical. load_lights carries its own comment about moving from Special. load_switch adds to add_object before reparenting, while the others reparent first. load_obj prints "obj load id" between reparenting and the Add. A helper would have to absorb those differences through parameters or settle them one way, and that changes behaviour if Add throws part way through. The other way is to simplify each block where it stands. I prefer that: the redundancy sits inside each block, and the small per-loader differences can stay as they are.

In each loader I move nn_load++ to a single line before the GB.loadObject test. Each of the three branches increments it first and reads nothing before doing so, so an increment placed ahead of the test is the same step. The prefab arm then keeps its remaining lines in their existing order. That preserves the Add-then-parent order in load_switch and the print in load_obj. In the normal arm, the inner if/else becomes one assignment, GB.Rage.id = obj_load[i].n == 0 ? nn_load : obj_load[i].n, followed by one all_object.Add. Because the increment already happened, nn_load in that expression holds the same value the old first arm assigned.

Some examples, starting with nn_load at 5. A light with n 0 under a normal load raises nn_load to 6, and 6 != 0 is irrelevant here: the condition is on n, which is 0, so the id is 6 and all_object gains key 6. A later light with n 12 raises nn_load to 7, and the id is 12. Both results match the old lines and the doc comment on load_lights. With GB.loadObject set and n 3, nn_load goes to 8, the id is 3 and add_object gains key 3, as before.

Error behaviour stays the same. A repeated id still makes Dictionary.Add throw ArgumentException. That happens after nn_load has been incremented and the id assigned, which is also where the old lines threw. In load_obj, a prefab entry still prints its id before the Add, so the log line still appears even when the Add throws.

The explanatory comments need to follow the lines they describe. In load_lights, the remark that n 0 marks an object saved without an id stays in the normal arm, next to the conditional that now expresses that rule. The "//if dont have id - first load" trailer moves onto the same assignment. I add one short comment above the hoisted increment saying that every entry advances nn_load once, whichever registry it goes into. The file header already states this, and now the code matches it visibly. The comment in load_obj, "Same id rules as load_lights", remains true.

Nothing outside these blocks has to change. all_object and add_object keep their keys. Game_start still looks up all_object by obj_prop.n, or by a counter-derived value when n is 0. editorF still indexes add_object and all_object by the same ids. load_add_group still runs after registration in every loader, and load_obj still assigns the group before it.

A test should load a mixed list under a normal load, with entries whose n is 0 and entries whose n is not 0. It should check the final nn_load, the id of each spline and the keys in all_object. A second run with GB.loadObject set should check add_object, the LoadObjectCop parenting and an unchanged nn_load progression. A duplicate id should still raise ArgumentException, with the counter already advanced.

@@ -127,9 +127,10 @@
                 obj_load[i].pr);
 
 
+            // Every entry advances nn_load once, whichever registry it goes into.
+            nn_load++;
             if (GB.loadObject) // if load prefab
             {
-                nn_load++;
                 GB.Rage.id = obj_load[i].n;
                 // Prefab objects are created under Special and then moved under LoadObjectCop.
                 GB.Rage.transform.parent = LoadObjectCop.transform;
@@ -138,18 +139,8 @@
             else
             {
                 // n 0 marks an object saved without an id, so it takes the next nn_load value.
-                if (obj_load[i].n == 0) //if dont have id - first load
-                {
-                    nn_load++;
-                    GB.Rage.id = nn_load;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
-                else
-                {
-                    nn_load++;
-                    GB.Rage.id = obj_load[i].n;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
+                GB.Rage.id = obj_load[i].n == 0 ? nn_load : obj_load[i].n; //if dont have id - first load
+                all_object.Add(GB.Rage.id, GB.Rage); //add object from file
             }
 
             load_add_group();
@@ -223,27 +214,17 @@
                 new Color(obj_load[i].c.x, obj_load[i].c.y, obj_load[i].c.z, obj_load[i].c.w),
                 obj_load[i].t, obj_load[i].i, obj_load[i].l, obj_load[i].z, Objects.transform, obj_load[i].a,
                 obj_load[i].s, obj_load[i].b, true, obj_load[i].gr, obj_load[i].pr);
+            nn_load++;
             if (GB.loadObject) // if load prefab
             {
-                nn_load++;
                 GB.Rage.id = obj_load[i].n;
                 GB.Rage.transform.parent = LoadObjectCop.transform;
                 add_object.Add(GB.Rage.id, GB.Rage);
             }
             else
             {
-                if (obj_load[i].n == 0) //if dont have id - first load
-                {
-                    nn_load++;
-                    GB.Rage.id = nn_load;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
-                else
-                {
-                    nn_load++;
-                    GB.Rage.id = obj_load[i].n;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
+                GB.Rage.id = obj_load[i].n == 0 ? nn_load : obj_load[i].n; //if dont have id - first load
+                all_object.Add(GB.Rage.id, GB.Rage); //add object from file
             }
 
             load_add_group();
@@ -265,27 +246,17 @@
                 obj_load[i].mi, obj_load[i].so,
                 obj_load[i].ch, obj_load[i].w,
                 obj_load[i].f, Special.transform, true, obj_load[i].gr);
+            nn_load++;
             if (GB.loadObject) // if load prefab
             {
-                nn_load++;
                 GB.Rage.id = obj_load[i].n;
                 add_object.Add(GB.Rage.id, GB.Rage);
                 GB.Rage.transform.parent = LoadObjectCop.transform;
             }
             else
             {
-                if (obj_load[i].n == 0) //if dont have id - first load
-                {
-                    nn_load++;
-                    GB.Rage.id = nn_load;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
-                else
-                {
-                    nn_load++;
-                    GB.Rage.id = obj_load[i].n;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
+                GB.Rage.id = obj_load[i].n == 0 ? nn_load : obj_load[i].n; //if dont have id - first load
+                all_object.Add(GB.Rage.id, GB.Rage); //add object from file
             }
 
             load_add_group();
@@ -377,9 +348,9 @@
             rend.sortingLayerName = "z " + obj_load[i].i; //set sorting layer 
             rend.sortingOrder = obj_load[i].l; //set order in layer
             // Same id rules as load_lights. print logs each prefab id as it is loaded.
+            nn_load++;
             if (GB.loadObject) // if load prefab
             {
-                nn_load++;
                 GB.Rage.id = obj_load[i].n;
                 GB.Rage.transform.parent = LoadObjectCop.transform;
                 print("obj load id " + GB.Rage.id);
@@ -387,18 +358,8 @@
             }
             else
             {
-                if (obj_load[i].n == 0) //if dont have id - first load
-                {
-                    nn_load++;
-                    GB.Rage.id = nn_load;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
-                else
-                {
-                    nn_load++;
-                    GB.Rage.id = obj_load[i].n;
-                    all_object.Add(GB.Rage.id, GB.Rage); //add object from file
-                }
+                GB.Rage.id = obj_load[i].n == 0 ? nn_load : obj_load[i].n; //if dont have id - first load
+                all_object.Add(GB.Rage.id, GB.Rage); //add object from file
             }
 
             // The saved group is assigned to the spline before load_add_group runs.
